When the registration page's binding context is replaced or cleared, the view model it had before stays wired to the page. That old view model can still fetch whatever is on the signature pad, including a signature meant for its successor, and still holds the page's scroll view. Once a view model is no longer the page's context, it should get no signature and keep no hold on the page.

OnBindingContextChanged only ever looks at the incoming context. It casts it, returns early when it is null, and otherwise goes on to give the view model its signature delegate and the reference to the scroll view. Nothing remembers which view model was served last, so nothing is taken back from it. The delegate reads the pad only when it is invoked, which means an outgoing view model does not hold an old signature. It holds live access to whatever the pad contains at that later moment.

Take a page whose context goes from view model A to view model B, after which someone signs. If A invokes SignatureFromStream now, it receives the PNG bytes of a signature meant for B. With the context going from A to null, the early return is taken and A stays fully wired. Under the new lines A's delegate yields null in both cases and its scrollView is null, while B is wired just as before.

I keep the wired view model in a field and release it at the start of the method, ahead of the cast. That order matters: the null path and a cast that throws on a foreign type both mean the old view model is no longer the context, so both should release it. Comparing BindingContext inside the delegate would stop the wrong signature from being handed over, but the old view model would still reference the page through the delegate and the scroll view. Releasing deals with both.

For the released delegate I prefer one that returns a null result over a null delegate. The contract already says null means there is no signature, so a late call from an old view model takes a path it should know, and does not fail on invocation. The scroll view has no such neutral stand-in, so it becomes null. A view model that scrolls after losing its page would now meet that null, so its uses of scrollView still have to be checked. The page is registered for navigation, so each page instance probably gets its own view model. If one were shared by two pages, the first page's release would also undo the second's wiring, and I accept that limit. Strokes already on the pad are left alone, because this change is about who may read them. The header comment needs the extra reason for a null result, and the comment on the null context should mention the release.

A test should set A and then B, and check that A's delegate returns null without throwing, that A's scrollView is null, and that B has both members set. A second case should go from A to null and expect the same release of A. A third should set A again after null and find it wired once more, since the release must not be permanent.

@@ -1,8 +1,8 @@
 /*
  * Registration page that, once its binding context is set, gives its view model a delegate
  * returning the drawn signature as PNG bytes, plus a reference to the page's scroll view. The view
- * model calls the delegate when it needs the signature, getting null if nothing was drawn or
- * rendering threw.
+ * model calls the delegate when it needs the signature, getting null if nothing was drawn,
+ * rendering threw, or the view model is no longer the page's binding context.
  */
 using Microsoft.AppCenter.Analytics;
 using BelveVel.Service;
@@ -25,14 +25,36 @@
             Analytics.TrackEvent("PHPRegisterInputPage Start");
             InitializeComponent();
         }
+
+        // The view model that currently holds this page's delegate and scroll view, if any.
+        private RegisterInputPageViewModel attachedViewModel;
+
+        private void DetachViewModel()
+        {
+            if (attachedViewModel == null)
+                return;
+
+            // A late call from the old view model gets null, the same answer as for an empty pad.
+            attachedViewModel.SignatureFromStream = () => Task.FromResult<byte[]>(null);
+            attachedViewModel.scrollView = null;
+            attachedViewModel = null;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Released before the cast, so the old view model lets go of the page whatever the
+            // new context is.
+            DetachViewModel();
+
             // The cast throws if the binding context is set to anything other than
-            // RegisterInputPageViewModel; a null context leaves viewModel null and is skipped.
+            // RegisterInputPageViewModel; a null context leaves viewModel null, and nothing new is
+            // attached.
             RegisterInputPageViewModel viewModel = (RegisterInputPageViewModel)this.BindingContext;
             if (viewModel == null)
                 return;
+
+            attachedViewModel = viewModel;
 
             // The delegate is reassigned on each binding context change and reads the signature
             // pad only when invoked.
